Colour strings are accepted only in a narrow set of notations. A short code such as "#F80", a plain html name such as "red", and "rgba(255, 128, 0, 0.5)" all end in a FormatException, although they are everyday ways to write a colour. Whoever writes colour strings has to convert them by hand first.

Please accept three- and four-digit hex codes, the common html colour names in any letter case, and rgba(...) with css ranges, percentages included and out-of-range values clamped. Strings that are accepted now must keep their meaning, and malformed ones must still fail.

ToColor presents itself as taking "a string such as rgb(...) or an html color code", and that promise is wider than what it accepts. It checks for the "rgb(" prefix and leaves everything else to HtmlToColor, whose own comment limits it to six or eight hex digits. Three common notations fall between the two: the short hex codes, the html colour names, and rgba(...). The existing comment in ToColor even says that "rgba(" misses the prefix and goes on to HtmlToColor, which has no way to read it.

Take "#F80" with an alpha of 1. At present TrimStart leaves "F80", Convert.ToUInt32 reads it without complaint as 3968, and the switch on the length finds no branch for 3. The result is a FormatException reading "Not an html colour: #F80". So the digits are understood and only the length is refused, which makes this the cheapest gap to close.

For "rgba(255, 128, 0, 0.5)" the failure comes earlier. The string does not match "rgb(", because its fourth character is an "a" and not a bracket, so it reaches HtmlToColor. Convert.ToUInt32 then meets the letter "r" in base 16 and throws its own FormatException, before the length is ever looked at. A name such as "red" fails in the same spot for the same reason.

For the short codes I expand the digits before the conversion instead of adding two more branches to the switch. Each digit is doubled, so "F80" becomes "FF8800" and a four-digit code becomes an eight-digit one. The present branches then do the work, including the rule that six digits take the alpha argument while eight carry their own. "#F80" with alpha 1 comes out as red 1, green 136/255 or about 0.533, blue 0 and alpha 1.

Expanding first has a second benefit. Convert.ToUInt32 tolerates a "0x" prefix in base 16, so a four-character string like "0x12" converts today and is refused only by its length. If I padded the number after conversion, that string would turn into a colour. Doubling the characters gives "00xx1122", which the conversion rejects, so it still ends in a FormatException as it should.

Names go into a dictionary from name to six hex digits, and a match simply replaces the hex text. I prefer that to storing Color values, because the alpha argument then applies through the six-digit path without any extra code: "red" with alpha 0.5 is a half-transparent red. The table also stays easy to check by eye against the html definitions. It holds the sixteen basic names plus grey, cyan, magenta and orange, which people write just as often.

The lookup uses the untouched string, not the trimmed one, so "#red" is not taken for a name and keeps failing. It also comes after TrimStart, so a null string still fails on that call as it does now, and not with a different exception from the dictionary. None of the names consists only of hex digits, so no name can shadow a bare hex code. Matching ignores case through StringComparer.OrdinalIgnoreCase, which avoids culture-dependent lowercasing.

One detail of the table deserves care. Html "green" is 008000, whereas Unity's Color.green is full green, which html calls "lime". Since this method speaks of html colours, I follow html. The keys also have to be unique, because Add through a collection initializer throws on a repeat, and in a static field that would break the whole class on first use and not just the colours.

Unity's ColorUtility.TryParseHtmlString is the obvious alternative. It reads short codes and a set of names, but it expects the "#" in front of hex digits, while HtmlToColor allows it to be left out. It has no rgba(...) notation either, so I would still need a parser beside it, with two sets of rules to reconcile. Extending the code already here is smaller and keeps the accepted forms in one place.

For rgba(...) I add a branch in ToColor that recognises the prefix and passes the string to a small helper. The "rgb(" branch remains as it stands and keeps calling Tools.GetColorFromString. I do not route rgba through that call, because whether it understands a fourth value, and on which scale, still has to be checked. The two prefixes cannot both match one string, so their order makes no difference.

The helper follows css: three channels out of 255, then an alpha out of 1, with a percent sign on any part meaning out of 100. "rgba(255, 128, 0, 0.5)" therefore gives red 1, green 128/255 or about 0.502, blue 0 and alpha 0.5, and "rgba(100%, 50%, 0%, 50%)" gives 1, 0.5, 0 and 0.5. Spaces around the parts are trimmed, and numbers are read in invariant culture so the decimal mark is always a dot. Otherwise a machine set to a comma locale could misread "0.5".

Values outside the range are clamped, as css does, so 300 for red counts as 1 and a negative alpha as 0. Structural mistakes are a different matter. A missing closing bracket, or any number of parts other than four, throws a FormatException that quotes the string, in the same manner as HtmlToColor. I check the bracket before cutting out the middle, so a bare "rgba(" gives that message and not a range error from Substring. A part that is not a number is refused by float.Parse.

Some strictness stays on purpose. A space before "rgba" or between the word and its bracket is still not recognised, and such strings go on to fail in HtmlToColor. What does change for a caller is that certain strings which used to throw now return a colour, bare "fff" among them. Code that uses the exception to tell colours from other text would probably notice, but that is the very thing being asked for.

Tests should pin "#F80" and "F80" to the same result as "#FF8800", and "#F808" to the same result as "#FF880088", with the alpha argument ignored in that last case. "Red" and "RED" should agree, and "green" should have a green channel of 128/255. For rgba I would cover the plain, percentage and out-of-range forms, then three parts, five parts and a missing bracket, each expecting FormatException. "#red" and "0x12" belong in the failing group too, along with a five-digit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,34 @@
         static LRUCache<string, Vector3> vector3Lookup = new LRUCache<string, Vector3>(1024);
         static LRUCache<string, Vector2> vector2Lookup = new LRUCache<string, Vector2>(1024);
         static LRUCache<string, Quaternion> quaternionLookup = new LRUCache<string, Quaternion>(1024);
+
+        /// <summary>
+        /// Html colour names as RRGGBB. The values are those of html, so "green" is darker than
+        /// Color.green, which html calls "lime".
+        /// </summary>
+        static readonly Dictionary<string, string> htmlColorNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", "00FFFF" },
+            { "black", "000000" },
+            { "blue", "0000FF" },
+            { "cyan", "00FFFF" },
+            { "fuchsia", "FF00FF" },
+            { "gray", "808080" },
+            { "green", "008000" },
+            { "grey", "808080" },
+            { "lime", "00FF00" },
+            { "magenta", "FF00FF" },
+            { "maroon", "800000" },
+            { "navy", "000080" },
+            { "olive", "808000" },
+            { "orange", "FFA500" },
+            { "purple", "800080" },
+            { "red", "FF0000" },
+            { "silver", "C0C0C0" },
+            { "teal", "008080" },
+            { "white", "FFFFFF" },
+            { "yellow", "FFFF00" },
+        };
 
         /// <summary>
         /// Left the specified string and length.
@@ -76,12 +105,21 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" with the given alpha, or "#RRGGBBAA"; the '#' may be left out. Other forms
-        /// throw FormatException.
+        /// "#RRGGBB" with the given alpha, or "#RRGGBBAA"; the '#' may be left out. The short
+        /// forms "#RGB" and "#RGBA" stand for the same with each digit doubled. A common html
+        /// name such as "red", in any letter case and without '#', takes the given alpha.
+        /// Other forms throw FormatException.
         /// </summary>
         public static UnityEngine.Color HtmlToColor(this string str, float alpha)
         {
             string hex = str.TrimStart('#');
+            // Names are looked up by the whole string, so "#red" is not one.
+            if (htmlColorNames.TryGetValue(str, out string named)) {
+                hex = named;
+            } else if (hex.Length == 3 || hex.Length == 4) {
+                // "F80" becomes "FF8800".
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
             uint v = Convert.ToUInt32(hex, 16);
             switch (hex.Length) {
                 case 6:
@@ -90,6 +128,41 @@
                     return new Color((v >> 24) / 255f, (v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
             }
             throw new FormatException("Not an html colour: " + str);
+        }
+
+        /// <summary>
+        /// Reads "rgba(r, g, b, a)" as css does: r, g and b out of 255, a out of 1, or any of them
+        /// as a percentage. The string must start with "rgba(". Anything but four parts and a
+        /// closing bracket throws FormatException.
+        /// </summary>
+        static Color RgbaToColor(string str)
+        {
+            string text = str.TrimEnd();
+            if (text.EndsWith(")", StringComparison.Ordinal)) {
+                int start = "rgba(".Length;
+                string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+                if (parts.Length == 4) {
+                    return new Color(
+                        ParseColorPart(parts[0], 255f),
+                        ParseColorPart(parts[1], 255f),
+                        ParseColorPart(parts[2], 255f),
+                        ParseColorPart(parts[3], 1f));
+                }
+            }
+            throw new FormatException("Not an rgba colour: " + str);
+        }
+
+        /// <summary>
+        /// One part of an rgba colour, scaled so that full gives 1 and clamped to 0..1.
+        /// </summary>
+        static float ParseColorPart(string part, float full)
+        {
+            string number = part.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - 1);
+                full = 100f;
+            }
+            return Mathf.Clamp01(float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) / full);
         }
 
         /// <summary>
@@ -197,14 +270,19 @@
         }
 
         /// <summary>
-        /// Converts a string such as rgb(...) or an html color code
-        /// to a Color
+        /// Converts a string such as rgb(...), rgba(...), an html color code
+        /// or an html color name to a Color. The alpha of rgba(...) runs from
+        /// 0 to 1, or from 0% to 100%.
         /// </summary>
         /// <returns>The color.</returns>
         /// <param name="color">Color string.</param>
         public static UnityEngine.Color ToColor (this string color)
         {
-            // Case-insensitive. "rgba(" does not match this prefix and goes to HtmlToColor.
+            // Both prefixes are case-insensitive, and no string matches the two of them.
+            // Whatever matches neither goes to HtmlToColor.
+            if (color.StartsWith ("rgba(", StringComparison.OrdinalIgnoreCase)) {
+                return RgbaToColor (color);
+            }
             if (color.ToLower ().StartsWith ("rgb(")) {
                 return Tools.GetColorFromString (color);
             }
